Filtering the multiboard tree shows only the nodes whose caption contains the text. A board that matches is lifted out of its assembly and shown at the top level, and its own parts vanish unless they match too. In a large tree the user can find a node but cannot tell where it belongs or what it contains.

Let the owner of the tree choose whether a filter also keeps the parents of each match, everything beneath each match, or both. Trees that make no choice must filter exactly as they do today.

The tree is built from a flat list. UpdateHierarchy first reduces Items to filteredItems, then links the survivors by ParentId and Id, then picks the roots. The reduction is a single Where: an item survives if Filter is null or empty, or if its upper-cased caption contains the upper-cased filter. Nothing in that test looks at an item's position, so a match survives alone and its relatives survive only by matching themselves.

The effect shows up at the root selection. An item becomes a root when its ParentId is null or empty, or when no item in filteredItems has that id. For a match whose parent fell to the filter the second condition is true, so it is promoted. That is documented and deliberate, and it gives a compact result list, but it throws away the one thing a tree is for.

Take four nodes: Rack with id "1" and no parent, Left Arm with id "2" under "1", Cable with id "3" under "2", and Cover with id "4" under "1". With the filter "arm", the present code keeps only Left Arm. Its parent id "1" belongs to no kept node, so RootItems holds Left Arm by itself, with no children. Rack is gone, so the user cannot see where the arm sits, and Cable is gone, so the user cannot see what hangs on it.

I can't simply make the filter keep ancestors for everyone. The existing tests set the filter to "board" on a tree whose only root is the assembly and expect the board alone in RootItems, so promotion is behaviour that callers depend on. The choice therefore has to be opt-in, with the present result as the default. I add a FilterMode property whose initial value is MatchesOnly, and in that mode the method returns the plain matches straight away, before any relatives are considered.

Two booleans would also work, but ancestors and descendants are independent answers to one question, and a flags enum says so in a single property. WithAncestors and WithDescendants are separate bits, and WithAncestorsAndDescendants names their combination so that XAML or an options page can refer to it directly. The enum needs the System namespace for its attribute, and so does the delegate type used by the walk, hence the extra using.

The right place to widen the result is the reduction step, not the linking. Once filteredItems contains the extra nodes, the grouping by parent id and the root test do the correct thing with no change: a kept parent is found by the Any call, so its child is no longer promoted. I move the reduction into GetFilteredItems, and UpdateHierarchy just asks it for the array. With "arm" again, WithAncestors keeps Rack and Left Arm and yields Rack as the root with Left Arm below it. WithDescendants yields Left Arm as the root with Cable below it. The combined mode gives Rack, Left Arm, Cable in one chain, and Cover stays hidden in all of them because it is neither above nor below a match.

Both directions are the same walk with a different step. Going up, the next nodes are those whose Id equals the current ParentId; going down, they are those whose ParentId equals the current Id. I write one helper, CollectReachable, that starts from the matches and follows whatever step it is given, and I feed it a lookup in each case. A lookup rather than a dictionary matters here, because nothing in this code promises that ids are unique, and a dictionary would throw on a duplicate where the present Where and Any do not.

There is a trap in combining the two walks. It is tempting to let them share one set of visited nodes, but that loses items. Suppose Board A contains Slot, and Slot contains both Board B and Cable, and the filter is "board". The walk up from Board B reaches Slot. If the walk down from Board A then treats Slot as already seen, it stops there and never finds Cable. So each walk starts with its own set made of the matches, and only the finished results are joined. Both walks also begin at the matches and not at each other's output; otherwise the ancestors would drag in all their other children and the filter would hide almost nothing.

Missing ids need care. A top-level node may carry a null or an empty ParentId, and the root test treats the two alike. If some node also had an empty Id, a naive step would make it the parent of every top-level node whose ParentId is empty. I leave items with a null or empty key out of each lookup, so asking for such a key returns an empty sequence and the walk ends there.

Malformed data could also link nodes in a loop. CollectReachable only queues a node the first time it is added to the set, so it ends even then. What such a loop looks like in the tree is a separate matter: if two nodes name each other as parent and WithAncestors keeps both, neither passes the root test and neither is shown. The same already holds for that pair today when the filter is empty, since both are kept then as well, so I leave it alone.

Order should stay predictable. A walk discovers nodes in its own sequence, which would shuffle siblings depending on which one matched. I therefore use the collected set only as a membership test and take the result from Items again, so kept nodes always appear in source order. The matching rule itself stays as it is, with ToUpper on both sides. An empty filter returns every item whatever the mode, so FilterMode has no visible effect until there is text to match.

The new setter stores the value and rebuilds at once, which is what the header comment already says of Filter. It raises no property-changed notification; BaseViewModel probably offers a way to do so, but that has to be checked before anyone binds a control that must follow a mode set from code. The header comment needs to mention the mode, since it states that only nodes with matching captions are kept. RootItems also deserves a summary, because whether a deep match can appear there now depends on the mode.

Tests should pin the default first: with no mode set, "arm" on the four nodes gives Left Arm alone. Then each other mode should be checked for both RootItems and Children, with Cover absent every time. The Board A and Slot case belongs there too, asserting that Cable survives in the combined mode, as does switching the mode back to MatchesOnly while the filter is set. A pair of nodes that name each other as parent is worth one more case, simply to show that the rebuild returns.

@@ -1,11 +1,13 @@
 /*
  * Builds the visible multiboard tree from a flat list of nodes. Each node is linked to its parent
- * through the ParentId and Id values. Setting Filter rebuilds the tree, keeping only nodes whose
- * caption contains the filter text, compared without regard to case. Every kept node gets its kept
+ * through the ParentId and Id values. Setting Filter or FilterMode rebuilds the tree. A node matches
+ * when its caption contains the filter text, compared without regard to case; FilterMode decides
+ * whether ancestors and descendants of the matches are kept as well. Every kept node gets its kept
  * children. Kept nodes that have no parent, or whose parent was filtered out, are promoted to
  * RootItems. The three "Add" commands are exposed both as properties and as context-menu entries.
  */
 using Melnotro.Controls.Wpf;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -25,6 +27,24 @@
         }
     }
 
+    /// <summary>
+    /// Selects which relatives of the matching nodes stay visible while the tree is filtered.
+    /// </summary>
+    [Flags]
+    public enum MultiboardTreeFilterMode
+    {
+        /// <summary>Only the matching nodes themselves.</summary>
+        MatchesOnly = 0,
+
+        /// <summary>Also every node on the way from a match up to its root.</summary>
+        WithAncestors = 1,
+
+        /// <summary>Also every node below a match.</summary>
+        WithDescendants = 2,
+
+        WithAncestorsAndDescendants = WithAncestors | WithDescendants
+    }
+
     public class MultiboardTreeViewModel : Designer.InteractiveProperties.Views.BaseViewModel
     {
         private string filter;
@@ -37,6 +57,20 @@
             set
             {
                 filter = value;
+                UpdateHierarchy();
+            }
+        }
+
+        private MultiboardTreeFilterMode filterMode = MultiboardTreeFilterMode.MatchesOnly;
+        /// <summary>
+        /// Setting this rebuilds the hierarchy at once; it has no effect while Filter is null or empty.
+        /// </summary>
+        public MultiboardTreeFilterMode FilterMode
+        {
+            get => filterMode;
+            set
+            {
+                filterMode = value;
                 UpdateHierarchy();
             }
         }
@@ -63,6 +97,10 @@
         /// Flat source list; RootItems and each node's Children are derived from it.
         /// </summary>
         public ObservableItemsCollection<IMultiboardAssemblyTreeItemViewModel> Items { get; }
+        /// <summary>
+        /// Kept nodes without a kept parent; a match from deep in the tree can stand here unless
+        /// FilterMode keeps its ancestors.
+        /// </summary>
         public ObservableItemsCollection<IMultiboardAssemblyTreeItemViewModel> RootItems { get; }
         public ObservableItemsCollection<MultiboardAssemblyContextCommandViewModel> ContextCommands { get; }
 
@@ -89,13 +127,7 @@
 
         private void UpdateHierarchy()
         {
-            // Upper-casing both sides makes the match case-insensitive: the filter "arm" matches
-            // the caption "Left Arm".
-            string filterMask = Filter?.ToUpper();
-
-            IMultiboardAssemblyTreeItemViewModel[] filteredItems = Items
-                .Where(i => string.IsNullOrEmpty(Filter) || i.Caption.ToUpper().Contains(filterMask))
-                .ToArray();
+            IMultiboardAssemblyTreeItemViewModel[] filteredItems = GetFilteredItems();
 
             // Groups the kept nodes by parent id, so the children of a node come from a single
             // lookup by its Id; a null ParentId is grouped under a null key.
@@ -130,5 +162,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the matching items and the relatives FilterMode asks for, in the order of Items.
+        /// </summary>
+        private IMultiboardAssemblyTreeItemViewModel[] GetFilteredItems()
+        {
+            if (string.IsNullOrEmpty(Filter))
+            {
+                return Items.ToArray();
+            }
+
+            // Upper-casing both sides makes the match case-insensitive: the filter "arm" matches
+            // the caption "Left Arm".
+            string filterMask = Filter.ToUpper();
+            IMultiboardAssemblyTreeItemViewModel[] matches = Items
+                .Where(i => i.Caption.ToUpper().Contains(filterMask))
+                .ToArray();
+
+            if (FilterMode == MultiboardTreeFilterMode.MatchesOnly)
+            {
+                return matches;
+            }
+
+            // Each walk starts from the matches with its own set: a node reached on the way up must
+            // not stop the walk down. Empty ids are left out, as they link to nothing.
+            var kept = new HashSet<IMultiboardAssemblyTreeItemViewModel>(matches);
+            if (FilterMode.HasFlag(MultiboardTreeFilterMode.WithAncestors))
+            {
+                var itemsById = Items.Where(i => !string.IsNullOrEmpty(i.Id)).ToLookup(i => i.Id);
+                kept.UnionWith(CollectReachable(matches, i => itemsById[i.ParentId]));
+            }
+            if (FilterMode.HasFlag(MultiboardTreeFilterMode.WithDescendants))
+            {
+                var itemsByParentId = Items.Where(i => !string.IsNullOrEmpty(i.ParentId)).ToLookup(i => i.ParentId);
+                kept.UnionWith(CollectReachable(matches, i => itemsByParentId[i.Id]));
+            }
+
+            return Items.Where(i => kept.Contains(i)).ToArray();
+        }
+
+        private static HashSet<IMultiboardAssemblyTreeItemViewModel> CollectReachable(
+            IEnumerable<IMultiboardAssemblyTreeItemViewModel> start,
+            Func<IMultiboardAssemblyTreeItemViewModel, IEnumerable<IMultiboardAssemblyTreeItemViewModel>> getNext)
+        {
+            var reached = new HashSet<IMultiboardAssemblyTreeItemViewModel>(start);
+            var pending = new Queue<IMultiboardAssemblyTreeItemViewModel>(reached);
+            while (pending.Count > 0)
+            {
+                foreach (IMultiboardAssemblyTreeItemViewModel next in getNext(pending.Dequeue()))
+                {
+                    // A node is queued only once, so the walk ends even if parent ids form a loop.
+                    if (reached.Add(next))
+                    {
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+
+            return reached;
+        }
     }
 }
